Only the vendedor view can be recognised from the client settings today. The caja and comandera view types are declared but nothing can tell whether the terminal runs in them, so each caller would have to repeat its own string comparison. The single existing check crashes when no view type is configured, and it rejects a value with stray spaces around it. The configuration object should be able to say which of the three known views is configured, and whether the value is a known one at all. A missing, blank or unrecognised value should simply count as no view.

The view type reaches this class as the plain string property TipoDeVista, which is probably filled from the stored client configuration through Newtonsoft.Json. Right after the constant declarations there is exactly one interpretation of that string: EsVistaVendedor returns this.TipoDeVista.ToLower() == K_TIPO_VISTA_VENDEDOR. The constants K_TIPO_VISTA_CAJA and K_TIPO_VISTA_COMANDERA sit next to it, and the summary above them even says that only the vendedor one is tested in this class. The vocabulary of views is defined here, yet only a third of it can be asked about.

That gap has a cost. Any screen or presenter that needs to know whether the terminal is a caja or a comandera has to read TipoDeVista itself and compare it to one of the constants. Each copy of that comparison has to decide on its own how to treat case, whitespace and null. Those copies will probably drift apart, so one screen thinks the terminal is a caja while another does not. The class that owns the constants should own the comparison too.

The existing check has two weaknesses of its own, and the comment inside it already admits the first. If TipoDeVista is null, ToLower throws NullReferenceException. A configuration that simply leaves the view out, or an older settings file written before the field existed, therefore makes a harmless question crash. The second weakness is that the comparison is exact after lower-casing. A value such as " Vendedor " or "vendedor " typed by hand into a settings file is not recognised, even though nobody would mean anything else by it. The lower-casing also uses the current culture, which is not how a fixed configuration keyword should be matched.

I want one normalisation routine that all three checks share. It returns null when TipoDeVista is null, empty or whitespace. Otherwise it trims the value and compares it against each known constant with StringComparison.OrdinalIgnoreCase. It returns the matching constant itself, or null if nothing matches. I make it public as TipoDeVistaNormalizado, because a caller that wants to switch on the view can then switch on a known constant. A small EsTipoDeVistaConocido reports whether the value was recognised at all, which is useful when loading or validating settings. EsVistaVendedor, EsVistaCaja and EsVistaComandera all go through a private EsTipoDeVista helper that compares the normalised value with the requested constant.

I considered fixing the string on assignment instead, by giving TipoDeVista a backing field and a setter that trims and lower-cases. That would change what gets written back whenever the configuration is serialised again, and saved settings or a server may rest on that exact text. The property therefore stays an auto-property and the stored value stays exactly as written. The normalisation happens only when the value is read for classification.

For the same reason every new member is a method, not a property. A public get-only property such as a normalised view type would be picked up by the JSON serializer and would add a new key to the saved configuration. Methods and a private static field are ignored by the default Newtonsoft settings, so the stored format does not change. The list of known views is a private static readonly array, K_TIPOS_DE_VISTA, declared right after the constants and in the same order. The normaliser loops over it, so a fourth view later needs one constant, one array entry and one EsVista method.

I also considered an enum for the view types. The string constants are public and other code probably compares against them already, so replacing them is not an option. An enum running alongside them would give two names for every view. Returning the existing constants from the normaliser keeps one vocabulary.

Ordinal ignore-case comparison is the right tool here. The keywords are fixed ASCII words, and I do not want the answer to depend on the thread culture. With the current constants, vendedor, caja and comandera contain no letters that behave differently under any culture's lower-casing. Values that matched before therefore still match, and the only difference is that the culture no longer plays a part.

To make the behaviour concrete, consider TipoDeVista = "VENDEDOR". Today ToLower gives "vendedor" and EsVistaVendedor returns true. After the change the trimmed value matches K_TIPO_VISTA_VENDEDOR ignoring case, so TipoDeVistaNormalizado returns "vendedor" and EsVistaVendedor is still true. EsVistaCaja and EsVistaComandera are false and EsTipoDeVistaConocido is true. With TipoDeVista = " caja ", EsVistaVendedor is false today and false after. The new EsVistaCaja returns true, because the trimmed "caja" matches K_TIPO_VISTA_CAJA.

The cases that change for existing callers are the ones a user would notice. With TipoDeVista = null, EsVistaVendedor today throws NullReferenceException, and afterwards it returns false, as do the other two checks and EsTipoDeVistaConocido. With TipoDeVista = " vendedor ", EsVistaVendedor today returns false because the spaces survive ToLower, and afterwards it returns true. An empty string gives false before and after. An unknown value such as "mostrador" also gives false from every check, and TipoDeVistaNormalizado returns null for it. I treat these changes as intended. Nothing sensible could rely on the crash, and a padded keyword is clearly meant as that keyword.

Several comments become false and need mending. The file header describes EsVistaVendedor as comparing the lower-cased TipoDeVista with the vendedor constant. It should instead describe the three checks, the trimming, the case-insensitive match and the treatment of a missing value. The summary over the constants must stop saying that only vendedor is tested. The comment inside EsVistaVendedor, which warns that TipoDeVista must be set, no longer holds and is replaced by a note that an unset or unknown value is not the vendedor view. I also put a short summary on TipoDeVista. It says the property holds the raw configured text, is stored as written and is classified through the new methods, so nobody adds normalisation to the setter later.

The rest of the class does not change. MaximoSinCUIT, CtaCteBoton, CajaDestinoDefaultId and the other settings are outside this work. Reads of CajaDestinoDefaultId elsewhere in the program, one converting it with Convert.ToInt64 and one checking it for null, keep getting the same object. No public name is renamed and the constant values are unchanged, so code that compares TipoDeVista against K_TIPO_VISTA_CAJA or K_TIPO_VISTA_COMANDERA directly keeps working. It can move to the new checks when convenient.

Tests should pin down the normaliser and each check. They should cover "vendedor", "CAJA" and " Comandera " mapping to their constants. Null, "", "   " and an unknown word should map to null, with all three EsVista methods false and EsTipoDeVistaConocido false. For the known values, exactly one EsVista method should return true. One test should confirm that EsVistaVendedor no longer throws on a null TipoDeVista. Another should confirm that TipoDeVistaNormalizado returns the same string instance as the constant, although the private EsTipoDeVista helper does not rely on that, because == on strings compares values. A further test should serialise a configuration with a padded TipoDeVista and confirm that the JSON still holds the original text and no new keys.

@@ -1,8 +1,9 @@
 /*
  * Client settings object reached through ClientConfiguration.Instance; Context reads its SchemaId
  * and PuntoDeVentaId from here. Most members are plain properties. CtaCteBoton always reads false
- * and discards writes. MaximoSinCUIT turns null into a default of 1000. EsVistaVendedor compares
- * TipoDeVista, lower-cased, with the vendedor constant.
+ * and discards writes. MaximoSinCUIT turns null into a default of 1000. TipoDeVista is classified
+ * by EsVistaVendedor, EsVistaCaja and EsVistaComandera, which trim it and compare it with the
+ * known view constants ignoring case; a missing, blank or unknown view type is none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public int SchemaId { get; set; }
 		public int PuntoDeVentaId { get; set; }
 
+		/// <summary>
+		/// Raw view type as configured, expected to hold one of the K_TIPO_VISTA_* constants.
+		/// It is stored as written; use TipoDeVistaNormalizado or the EsVista* methods to classify it.
+		/// </summary>
 		public string TipoDeVista { get; set; }
 
 		public long? TipoDeFacturaId { get; set; }
@@ -114,17 +119,69 @@
     public int? PuntoDeVentaManualId { get; set; }
 
     /// <summary>
-    /// Known TipoDeVista values; only the vendedor one is tested in this class.
+    /// Known TipoDeVista values; each one has its own EsVista* check below.
     /// </summary>
     public const string K_TIPO_VISTA_VENDEDOR = "vendedor";
     public const string K_TIPO_VISTA_CAJA = "caja";
     public const string K_TIPO_VISTA_COMANDERA = "comandera";
-    
+
+    /// <summary>
+    /// All known view types, in the order they are declared above.
+    /// </summary>
+    private static readonly string[] K_TIPOS_DE_VISTA = new string[]
+    {
+      K_TIPO_VISTA_VENDEDOR,
+      K_TIPO_VISTA_CAJA,
+      K_TIPO_VISTA_COMANDERA
+    };
+
+    /// <summary>
+    /// Returns the known view constant named by TipoDeVista, or null when it is unset, blank
+    /// or not a known view type. Surrounding spaces and letter case are ignored, and the
+    /// comparison does not depend on the current culture.
+    /// </summary>
+    public string TipoDeVistaNormalizado()
+    {
+      if (string.IsNullOrWhiteSpace(this.TipoDeVista))
+        return null;
+
+      string tipo = this.TipoDeVista.Trim();
+      foreach (string conocido in K_TIPOS_DE_VISTA)
+      {
+        if (string.Equals(tipo, conocido, StringComparison.OrdinalIgnoreCase))
+          return conocido;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when TipoDeVista names one of the known view types.
+    /// </summary>
+    public bool EsTipoDeVistaConocido()
+    {
+      return TipoDeVistaNormalizado() != null;
+    }
+
     public bool EsVistaVendedor()
     {
-      // TipoDeVista must be set, because ToLower on a null view type throws
-      // NullReferenceException; the lower-casing uses the current culture.
-      return this.TipoDeVista.ToLower() == K_TIPO_VISTA_VENDEDOR;
+      // An unset, blank or unknown TipoDeVista is not the vendedor view.
+      return EsTipoDeVista(K_TIPO_VISTA_VENDEDOR);
+    }
+
+    public bool EsVistaCaja()
+    {
+      return EsTipoDeVista(K_TIPO_VISTA_CAJA);
+    }
+
+    public bool EsVistaComandera()
+    {
+      return EsTipoDeVista(K_TIPO_VISTA_COMANDERA);
+    }
+
+    private bool EsTipoDeVista(string tipo)
+    {
+      // TipoDeVistaNormalizado returns the constant itself, so a plain comparison is enough.
+      return TipoDeVistaNormalizado() == tipo;
     }
     
     public CalmeFen.Interfaces.DbEngine DbEngine { get; set; }
